The notification queue tests only look at which texts have come and gone at a few widely spaced moments. The 2.4 seconds a notification should stay up is therefore never really checked: a stay of 1.5 seconds would pass as well, and nothing checks how long a notification held back by a popup stays once released. Make the tests verify how long each notification is on screen, within a couple of frames. Cover notifications queued together, added while another is up, added after the queue has emptied, and held back by a popup. Keep all existing checks.

The fixture drives a UIState frame by frame and listens to onShowNotification and onHideNotification. Today each handler does one thing: it appends the text to shown or hidden. That gives the order of events and nothing else. The moment an event fires is lost, so a test can only bound it from outside, by calling Wait for some stretch and then looking at what the two lists hold.

Those outside bounds are loose. In the test with "first" and "second" the comments speak of 2.4 s per notification, but the checks sit at about 2.6 s and about 5.1 s. At the earlier one "first" must be hidden and "second" shown; at the later one both must be hidden. Anything that satisfies those two snapshots passes, whatever the real durations are.

Take a stay of 1.5 s instead of 2.4 s, with "first" coming up in the first frame. At 0.05 s a frame it hides around frame 31, and "second" runs from about frame 31 to about frame 61. At 2.6 s, roughly frame 52, hidden holds "first" and shown holds both; at 5.1 s, roughly frame 102, hidden holds both. Every present assertion is satisfied by a duration that is wrong by nearly a second.

With the frame of each event recorded, the same run gives 31 minus 1, so 30 frames, against an accepted range of 46 to 50, and the test fails. A correct run that shows "first" in frame 1 and hides it in frame 49 gives 48 frames, which is exactly 2.4 s, and passes. Stays that are uneven get caught too: if "second" vanished after half a second, both snapshots would still be content, while the measured 10 frames would not be.

The popup test has a similar gap. After HidePopup it waits 3 s and asserts that "later" has been shown, and there it ends. If the time spent behind the popup counted against the notification, it could flash up for a single frame and the test would not notice. I want it to wait another 3 s, see "later" hidden, and measure the stay. Since it is shown within the first 3 s after the popup goes and needs about 2.4 s, the second 3 s is enough room.

The obvious alternative is more snapshots: a Wait up to just before the expected end, an assertion, a short Wait, another assertion. I decide against it. Such checks depend on the absolute moment each notification comes up, so every later one inherits the slack of those before it, and each new case needs its own arithmetic. Measuring from the show event to the hide event of the same notification removes the start moment from the question altogether.

I count whole frames rather than summing seconds. Wait already admits that float rounding in t may add a frame, so a running float total would bring the same noise into the measurement. An int advanced once per pass of the loop is exact, and the difference of two ints needs no epsilon. The counter moves before EngineLoop.Frame and state.Update, so an event raised by either belongs to the frame that raised it. The 0.05f literal turns into one constant shared by the loop and the conversion from seconds, otherwise the two could drift apart.

Some tolerance is still needed. Whether the state compares with a strict or a loose bound, and whether the frame that shows a notification already counts towards its time, can probably shift the result by a frame either way, and accumulated float deltas may do the same. Two frames on each side, 0.1 s, absorbs that and still rejects any duration that is visibly wrong. Demanding exactly 48 would pin the rounding of the implementation rather than its behaviour.

The shared check takes an index and a duration. It first asserts that the text shown at that index is also the text hidden at that index, because subtracting frames only makes sense for the same notification. The tests compare the full hidden list before they call it, so a notification that never hides fails with a readable list difference instead of an index error. For the pair queued together I also assert that "second" does not show in an earlier frame than the one that hides "first". Equality is allowed there, since handing over within one frame is perfectly good.

Two situations have no case of their own here and become cheap with the measurement in place. The first is adding a notification while another is up: "second" arrives 1.5 s into the turn of "first", and 0.3 s later only "first" may have been shown and nothing hidden. By 6 s both turns are over, since two stays of 2.4 s take just under 5 s, and both must have lasted their full time. This would catch a newcomer that cuts the current one short or inherits its remaining time.

The second is a queue that has run empty. "first" is alone and gone after 4 s, which leaves well over a second with nothing on screen before "second" is added. If the state kept a timer running from the last notification, "second" would come out short. Another 4 s covers its turn comfortably, and the measured stay shows whether it began from zero.

Nothing outside the notification fixture needs to move. Wait keeps its signature and its number of frames, the existing assertions and waiting times stay as they are, and the texts still go into shown and hidden in the same order. Other test classes only use the shared main manager from here, which this leaves alone. What remains to be confirmed by running is that the real stay falls within the two-frame margin; if it does not, the 2.4 s in the comments is what has to be questioned first, not the margin.

@@ -211,13 +211,19 @@
     }
 }
 
-// The UI state's queue of top notifications.
+// The UI state's queue of top notifications: their order, and how many frames each one stays up.
 [Collection("EngineLoop")]
 public class CoreUIStateTests
 {
     readonly UIState state;
     readonly PopupContainer popup;
     readonly List<string> shown = new List<string>(), hidden = new List<string>();
+    // game seconds in one frame of Wait
+    const float FrameTime = 0.05f;
+    // the frames Wait has run so far
+    int frame;
+    // the frame in which the entry at the same index of shown or hidden was recorded
+    readonly List<int> shownAt = new List<int>(), hiddenAt = new List<int>();
 
     // The UI the queue looks at: a popup container and the main controller (in normal mode, no screen queued).
     public CoreUIStateTests()
@@ -241,11 +247,19 @@
         typeof(UIManager).GetField("main", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(main._uiManager, controller);
 
         state = new UIState();
-        // Initialize runs before the handlers are attached; the two lists record notification
-        // texts in the order the events fire.
+        // Initialize runs before the handlers are attached; shown and hidden record notification
+        // texts in the order the events fire, shownAt and hiddenAt the frame each one fired in.
         state.Initialize();
-        state.onShowNotification += n => shown.Add(n.text);
-        state.onHideNotification += n => hidden.Add(n.text);
+        state.onShowNotification += n =>
+        {
+            shown.Add(n.text);
+            shownAt.Add(frame);
+        };
+        state.onHideNotification += n =>
+        {
+            hidden.Add(n.text);
+            hiddenAt.Add(frame);
+        };
     }
 
     // game time passes; the state updates each frame, as StateManager does
@@ -253,11 +267,21 @@
     {
         // Steps in 0.05 s frames, calling Update after each, until the running total reaches
         // seconds: Wait(0.3f) runs about six frames, float rounding in t possibly adding one.
-        for (float t = 0; t < seconds; t += 0.05f)
-        {
-            EngineLoop.Frame(0.05f);
+        for (float t = 0; t < seconds; t += FrameTime)
+        {
+            // counted first, so an event raised by Frame or Update belongs to this frame
+            frame++;
+            EngineLoop.Frame(FrameTime);
             state.Update();
         }
+    }
+
+    // the notification at this index of both lists was up for these seconds, give or take two frames
+    void AssertStayed(int index, float seconds)
+    {
+        Assert.Equal(shown[index], hidden[index]);
+        var expected = (int) Math.Round(seconds / FrameTime);
+        Assert.InRange(hiddenAt[index] - shownAt[index], expected - 2, expected + 2);
     }
 
     [Fact]
@@ -273,10 +297,31 @@
         Wait(2.3f);
         Assert.Equal(new[] { "first" }, hidden);
         Assert.Equal(new[] { "first", "second" }, shown);
+        Assert.True(shownAt[1] >= hiddenAt[0]);
 
         // About 5.1 s in, the second's 2.4 s have run out too.
         Wait(2.5f);
         Assert.Equal(new[] { "first", "second" }, hidden);
+        AssertStayed(0, 2.4f);
+        AssertStayed(1, 2.4f);
+    }
+
+    [Fact]
+    public void ANotificationAddedWhileAnotherIsUpLeavesBothTheirFullTime()
+    {
+        state.AddNotification("first", null);
+        Wait(1.5f);
+        state.AddNotification("second", null);
+        // The newcomer neither shows at once nor cuts the first one short.
+        Wait(0.3f);
+        Assert.Equal(new[] { "first" }, shown);
+        Assert.Empty(hidden);
+
+        // About 6 s in, both turns of 2.4 s are over.
+        Wait(4.2f);
+        Assert.Equal(new[] { "first", "second" }, hidden);
+        AssertStayed(0, 2.4f);
+        AssertStayed(1, 2.4f);
     }
 
     [Fact]
@@ -294,6 +339,25 @@
         popup.HidePopup();
         Wait(3f);
         Assert.Equal(new[] { "later" }, shown);
+
+        // The time spent behind the popup is not taken from its 2.4 s.
+        Wait(3f);
+        Assert.Equal(new[] { "later" }, hidden);
+        AssertStayed(0, 2.4f);
+    }
+
+    [Fact]
+    public void ANotificationAddedAfterTheQueueRanEmptyGetsItsFullTime()
+    {
+        state.AddNotification("first", null);
+        Wait(4f);
+        Assert.Equal(new[] { "first" }, hidden);
+
+        // The idle time since the first one went does not count towards the second.
+        state.AddNotification("second", null);
+        Wait(4f);
+        Assert.Equal(new[] { "first", "second" }, hidden);
+        AssertStayed(1, 2.4f);
     }
 }
 
